The level-save tests clear the save folder before each test, so a save is only ever written where nothing was saved before. A player saves the same level many times, and nothing checks that a later save fully replaces an earlier one. Leftovers could bring back a removed object, an outdated position or a used-up inventory item without a test failing. Please cover repeated saves for scene objects, for the inventory and for a level with an unsolved puzzle, including saving again after a restored level has been played on. All existing checks must stay.

The tests here start from a clean slate: as the header says, the save folder is deleted before and after each one. That isolation is right, but it means a single save always lands in an empty place. Such a test shows that what was written can be read back. It cannot show that writing replaces what was there, which is the usual situation in a real game, where a level is saved again and again.

The inventory test shows the gap well. Today it adds the coin and the key, hides and deactivates the rope, and then saves. The rope never enters the inventory, so no save has ever held it there. If saving merged into old data, or wrote a shorter text over a longer one and left the tail, this test would still pass. The interesting case is a save that holds less than the one before it, because that is where leftovers show.

So I put the rope into the inventory after the coin and the key and save at that point, then take it out before the existing lines hide and deactivate it. The earlier save holds coin, key and rope; the later one should hold coin and key. With the present lines the only saved inventory is coin and key, whatever the handler does with old files. With the new lines, a handler that keeps stale entries has a rope to bring back. The coin and the key still go in first and in the same order, so what the test expects at the end needs no change.

For the puzzle I save once right after the location is activated, before anything moves. At that moment the piece and the vase are both at their start. Each then takes a step, to (1,0) as the comment there says, and the test's own save follows. The vase is the telling object: a stale earlier save would put it back at (0,0), while the later save puts it at (1,0). The comment speaks of the step coming before "the save", which becomes ambiguous with two of them, so I reword it to say the next save.

Scene objects deserve a test of their own, because two things should shrink there: the set of objects and the chest's list of operations. The chest gets a first-click operation that removes the note and is dropped after running, plus a move on every click. I save before any tap, tap once, and save again. The earlier save has the note, two operations and the chest at (0,0); the later one has no note, one operation and the chest at (1,0). After a reset and a fresh copy of the note, loading must destroy that copy, put the chest at (1,0) and leave a single operation.

The same test then goes one round further. It taps the restored chest, saves, resets and loads, and expects (2,0). This pins down that a level brought back from a save can itself be saved over the same files. If the third save were ignored, the chest would come back at (1,0) instead.

I considered simply not deleting the folder between tests, so that saves pile up naturally. That would make each result depend on the order of the tests and on files from earlier runs, which is exactly what the deletion prevents. Making the earlier save explicit inside each test keeps the isolation and states what the old data contains. I also leave the chest test that already exists alone, since a separate short test names the failure more clearly than a longer one would.

One thing still has to be checked by running these: whether the handler really overwrites whole files. I expect it does, and if it does not, a failure here points at a real fault in saving rather than at the tests. The header gains a sentence saying that a later save must replace the earlier one whole, so the purpose of the extra saves is clear to the next person who reads them.

@@ -3,7 +3,8 @@
  * inventory are saved, the scene is then put back as if freshly loaded, and loading the save must
  * bring back the played state. Saves live under SavedData in the persistent data path, and that
  * folder is deleted before and after each test so no run sees another's files. The last test
- * checks that the user data file is written when the app pauses.
+ * checks that the user data file is written when the app pauses. Where a test saves more than
+ * once, the later save must replace the earlier one whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +103,41 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		var note = Obj("note");
+		var remove = ScriptableObject.CreateInstance<RemoveAction>();
+		remove.ActionObject = note;
+		var move = (ChangeGameplayObjectPositionByAction)Count(null);
+		var chest = Obj("chest", new[] { Op(GameplayEvent.FirstClick, remove, true), Op(GameplayEvent.SimpleClick, move) });
+		move.ActionObject = chest;
+
+		// The earlier save still holds the note, both operations and the chest at its start.
+		handler.SaveGameplayObjectsData();
+		UnityHost.Tap(chest.gameObject);
+		UnityHost.RunFrames(1);
+		handler.SaveGameplayObjectsData();
+
+		// The scene loads anew, with its own copy of the note.
+		chest.Reset();
+		var newNote = Obj("note");
+		handler.LoadGameplayObjectData();
+		UnityHost.RunFrames(1);
+		Assert.True(newNote == null);
+		Assert.Equal(new Vector2i(1, 0), chest.Position);
+		Assert.Single(chest.OperationsList);
+
+		// The restored level is played on and saved once more over the same files.
+		UnityHost.Tap(chest.gameObject);
+		UnityHost.RunFrames(1);
+		handler.SaveGameplayObjectsData();
+		chest.Reset();
+		handler.LoadGameplayObjectData();
+		UnityHost.RunFrames(1);
+		Assert.Equal(new Vector2i(2, 0), chest.Position);
+	}
+
+	[Fact]
 	public void AnUnsolvedPuzzleIsSavedAtItsStart()
 	{
 		var piece = Obj("piece");
@@ -111,7 +147,10 @@
 		rule.PositionBlocks = new[] { new PositionBlock { gameplayObject = piece, positions = new[] { new Vector2i(2, 0) } } };
 		var puzzle = Scene<Minigame>("puzzle", null, ("_winRule", rule));
 		puzzle.ActivateLocation();
-		// Each object moves one step before the save, so both the piece and the vase stand at
+		// This earlier save holds the vase at its start; the next one must replace it.
+		handler.SaveMinigameData();
+		handler.SaveGameplayObjectsData();
+		// Each object moves one step before the next save, so both the piece and the vase stand at
 		// (1,0).
 		Count(piece).Invoke();
 		Count(vase).Invoke();
@@ -168,7 +207,11 @@
 		// The coin is added before the key, and the load must keep that order.
 		inventory.AddObject(coin);
 		inventory.AddObject(key);
-		// The rope is used up.
+		// An earlier save still holds the rope in the inventory.
+		inventory.AddObject(rope);
+		handler.SaveInventoryData();
+		// The rope is used up, so the next save must no longer hold it there.
+		inventory.RemoveObject(rope);
 		rope.HideObject();
 		rope.DeactivateObject();
 		handler.SaveInventoryData();
